If a PropertyChanged handler throws while the idle pass is reporting changes, the change flags are never cleared. Every later idle pass then reports the same batch again and hits the same exception, and a pending layers change is never reported. A failed notification should still consume its batch.

On each idle pass, OnApplicationIdle raises the four colour names while mbColorsViewChanged is true. Only after that does it reset ColorChanged, GradientColor1Changed, BackgroundColorChanged, GradientColor2Changed and ColorsViewChanged. The layers block works the same way: it raises "LayersViewChanged" and then resets the flag. Each reset is a plain statement after the raise calls, so an exception from any subscriber skips it. The flags stay true, and the next Idle event runs the same block again.

Take a handler that throws on "GradientColor1Changed", with ColorsViewChanged and LayersViewChanged both set. Today the first pass raises "ColorChanged" and "GradientColor1Changed", then the exception escapes. Every later pass does exactly the same. "LayersViewChanged" is never raised, because the colour block always throws first. With the fix, the first pass still raises those two names and still lets the exception escape, but it clears the colour flags on the way out. The next pass finds the colour group empty and raises "LayersViewChanged" once.

I could catch and swallow handler exceptions, but that hides failures from the application and changes which exceptions callers see. Clearing the flags before raising would also break the loop. It would, however, break the promise that handlers still read the flags as true while they are being notified. Wrapping each group's raise calls in try/finally keeps both the current order and the exception. Only the resets move into the finally part, so they happen whether or not a handler throws. The layers block gets the same treatment, so one failing layers handler cannot repeat on every idle pass either.

Edge cases: a flag that a handler sets during the calls is still cleared with the rest, as before. When no handler throws, the behaviour is unchanged: the same names in the same order, then the same resets. The comment about clearing after raising needs one more sentence saying that it also runs on failure. A test should subscribe a handler that throws on one colour name. It should then drive one idle pass and check that the colour flags are false afterwards. A second pass should raise "LayersViewChanged" and no colour names.

@@ -172,31 +172,43 @@
                         // flags were set.
                         if (mbColorsViewChanged)
                         {
-                            var strProperyName = "ColorChanged";
-                            raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
-                            strProperyName = "GradientColor1Changed";
-                            raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
-                            strProperyName = "BackgroundColorChanged";
-                            raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
-                            strProperyName = "GradientColor2Changed";
-                            raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
-
-                            // Clearing comes after raising, so handlers still see the flags as
-                            // true. A flag that a handler sets during these calls is cleared along
-                            // with the rest.
-                            ColorChanged = false;
-                            GradientColor1Changed = false;
-                            BackgroundColorChanged = false;
-                            GradientColor2Changed = false;
-                            ColorsViewChanged = false;
+                            try
+                            {
+                                var strProperyName = "ColorChanged";
+                                raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
+                                strProperyName = "GradientColor1Changed";
+                                raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
+                                strProperyName = "BackgroundColorChanged";
+                                raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
+                                strProperyName = "GradientColor2Changed";
+                                raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
+                            }
+                            finally
+                            {
+                                // Clearing comes after raising, so handlers still see the flags as
+                                // true. A flag that a handler sets during these calls is cleared along
+                                // with the rest. Clearing also happens when a handler throws, so the
+                                // same batch is not raised again on every idle pass.
+                                ColorChanged = false;
+                                GradientColor1Changed = false;
+                                BackgroundColorChanged = false;
+                                GradientColor2Changed = false;
+                                ColorsViewChanged = false;
+                            }
                         }
                         // Layer changes are reported on their own, independent of the colour
                         // group.
                         if (mbLayersViewChanged)
                         {
-                            var strProperyName = "LayersViewChanged";
-                            raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
-                            LayersViewChanged = false;
+                            try
+                            {
+                                var strProperyName = "LayersViewChanged";
+                                raise_PropertyChanged(this, new PropertyChangedEventArgs(strProperyName));
+                            }
+                            finally
+                            {
+                                LayersViewChanged = false;
+                            }
                         }
                     }
 
